When this form allocates a required quantity for an insumo and the saldos do not add up to it, every matching row is drained and the rows are displayed as if all were well. The user has to add up the discharged column to notice that something is missing.

When an insumo is given, the window title should show the quantity needed, discharged and missing, and a warning should appear if anything is missing. Calling code should also be able to read the missing quantity, including when no rows match. The allocation itself and the plain review with a blank insumo stay as they are.

The allocation is a greedy walk over the rows. When a row cannot cover what is still pending, its whole Saldo is added to the running total cantidad, CantidadDescargada takes that value and Saldo goes to zero. The comment there says the next row covers the remainder, which holds only if there is a next row. On the last row the remainder belongs to nobody, and the summary above Calcular admits it: when the saldos total less than requested, every row is drained with no error.

The cause is that cantidad is a local variable. When the loop ends, the method holds both the request and what was met, and it returns without comparing them. Load then goes straight on to FormatGridView, so a short allocation and a complete one reach the user in the same way. That matters because the rows are the caller's own objects and their saldos really have been reduced by then.

Take a request of 10 against two rows with saldos 3 and 4. Today the first row gives 3 and the second gives 4, both end at Saldo 0, cantidad stops at 7, and the missing 3 is never mentioned. With the change the rows end with exactly the same values, but CantidadFaltante is 3, the title gains "(Necesaria: 10 - Descargada: 7 - Faltante: 3)", and a warning carries the same figures.

The contrasting case is the one the summary already uses: 10 from saldos 4 and 8 takes 4 and then 6, leaving 0 and 2. The request is met, so the remainder is 0. The title reads "(Necesaria: 10 - Descargada: 10 - Faltante: 0)" and no message box interrupts the user. A request of 0 with an insumo behaves the same way, with three zeros in the title and no warning.

I compute the remainder once, right after the loop, as CantidadADescargar minus cantidad. The obvious alternative is to sum CantidadDescargada over the list afterwards, but that is fragile: a row the walk never reaches keeps whatever it held before, so an older discharge could be counted as part of this one. The running total only knows about the present walk, which is precisely the figure wanted.

I also consider refusing to allocate when the saldos fall short, or asking for confirmation first. Either would change what callers get back, since today they receive the partially discharged rows. One caller passes an article, a declared quantity and an ID and then returns the form's listPresentaciones, so it probably relies on a partial discharge being there. Reporting the shortfall leaves that result alone and still gives the user what is needed to act on it.

The title and the warning do different jobs. The message box is hard to miss but disappears once it is accepted, and because it is raised during Load it comes up before the window itself is on screen. The title keeps the figures in view while the rows are being reviewed. I build the text once and use it in both, so the two cannot disagree, and I format the decimals with G29 so that trailing zeros from stored quantities do not clutter them.

The missing quantity becomes a public property with a private setter, so calling code can read it but cannot alter it. It has to be right when no rows match as well, because in that case Load shows its existing notice and closes without calling Calcular. For that reason the constructor starts it at the full required quantity whenever an insumo is given. Reading it before the form has loaded then also gives a truthful answer: nothing has been discharged, so everything is still missing.

With a blank insumo there is no request, so the property stays at its default of 0 and the title is left alone. Load already uses the blank test to decide whether to call Calcular, and I repeat that same test after the grid is bound, so that the summary appears only when an allocation has taken place. The callers that open the form with an empty insumo and zeros therefore get the plain review they get today. The constructor's parameters do not change, so every existing call still compiles.

Tests should pin the remainder at 3 for the 3 and 4 case and at 0 for the 4 and 8 case, together with the row values in both, so the report cannot drift into altering the allocation. A non-blank insumo with no matching rows should leave the property equal to the request, and a blank one should leave it at 0 with the title unchanged. The message box makes Load awkward to automate, so the warning itself is probably best checked by hand. Two comments also need correcting: the Calcular summary and the one about the next row.

@@ -28,6 +28,15 @@
         private string Insumo;
         private decimal cantidadNecesaria;
         private int ID_articuloSubitems;
+
+        /// <summary>
+        /// Part of the required quantity that the rows have not covered. It starts as the whole
+        /// quantity when an insumo is given, so it is also right when no row matches, and Calcular
+        /// lowers it to what is really missing. With a blank insumo nothing is required and it
+        /// stays at 0.
+        /// </summary>
+        public decimal CantidadFaltante { get; private set; }
+
         public frmBuscarPresentaciones(string insumo, decimal _cantidadNecesaria, int _ID_articuloSubitems, ref List<PresentacionDescarga> listPresentaciones)
         {
             InitializeComponent();
@@ -40,6 +49,8 @@
                 // The filtered list is new, but its elements are the caller's objects, so changes
                 // in Calcular reach the caller.
                 this.listPresentaciones = listPresentaciones.Where(x => x.Insumo == insumo).ToList();
+                // Nothing is discharged until Load, so for now the whole quantity is missing.
+                CantidadFaltante = cantidadNecesaria;
             }
             else
             {
@@ -63,6 +74,11 @@
                     Calcular(cantidadNecesaria);
                 }
                 FormatGridView(listPresentaciones);
+                if (!string.IsNullOrWhiteSpace(Insumo))
+                {
+                    // Shown once the grid is bound, so the rows are ready behind the warning.
+                    MostrarCobertura();
+                }
             }
         }
 
@@ -70,8 +86,9 @@
         /// Greedy allocation in list order: each row gives up as much Saldo as is still pending
         /// until the total is met. For example, needing 10 from saldos 4 and 8 takes 4 from the
         /// first row (Saldo 0) and 6 from the second (Saldo 2), then stops. A request of 0 changes
-        /// nothing, and if the saldos total less than requested, every row is drained with no
-        /// error.
+        /// nothing. If the saldos total less than requested, every row is drained and the
+        /// uncovered remainder is left in CantidadFaltante: needing 10 from saldos 3 and 4 leaves
+        /// both rows at 0 and CantidadFaltante at 3.
         /// </summary>
         private void Calcular(decimal CantidadADescargar)
         {
@@ -94,7 +111,8 @@
                     }
                     else
                     {
-                        // This row's whole Saldo is used and the next row covers the remainder.
+                        // This row's whole Saldo is used and the remainder passes to the next row
+                        // or, after the last one, to CantidadFaltante.
                         cantidad = cantidad + presentacion.Saldo;
                         presentacion.CantidadDescargada = presentacion.Saldo;
                         presentacion.Saldo = 0;
@@ -103,6 +121,28 @@
                         presentacion.ID_articuloSubitems = ID_articuloSubitems;
                     }
                 }
+            }
+            CantidadFaltante = CantidadADescargar - cantidad;
+        }
+
+        /// <summary>
+        /// Tells the user how far the required quantity was covered. The title always carries the
+        /// figures, so they stay in view while the rows are reviewed; the warning appears only
+        /// when something is missing.
+        /// </summary>
+        private void MostrarCobertura()
+        {
+            // CantidadDescargada is not summed over the rows: one that Calcular did not reach may
+            // still hold the value of an earlier discharge.
+            decimal cantidadCubierta = cantidadNecesaria - CantidadFaltante;
+            // G29 drops the trailing zeros of the decimals.
+            string resumen = string.Format("Necesaria: {0:G29} - Descargada: {1:G29} - Faltante: {2:G29}",
+                cantidadNecesaria, cantidadCubierta, CantidadFaltante);
+            this.Text = this.Text + " (" + resumen + ")";
+            if (CantidadFaltante > 0)
+            {
+                MessageBox.Show("El saldo de las presentaciones no alcanza para cubrir la cantidad necesaria."
+                    + Environment.NewLine + resumen, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
